Volume does nothing on wave-out devices that report no volume control of their own. The player drops the new factor, the sound carries on at full level and the base player is never told, so the user moves a slider with no effect.

On such devices the requested volume should be audible for 8, 16, 24 and 32 bit PCM, and reported as it is elsewhere. A change during playback should glide rather than click, and playback after a load or stop should begin at the chosen level. Factors beyond 0 to 1 count as the nearest limit there. Devices with their own control must behave as now.

DeviceVolumeUpdated starts by testing the Volume bit in caps.Support and returns when the device does not report it. Nothing is stored, nothing reaches the device, and base.DeviceVolumeUpdated is skipped as well. The comment there says so openly: the factor is ignored and the base is not notified. For a user with that hardware, volume in this player simply does not exist.

The cause is that the class knows only one way to change loudness, which is SetVolume on the wave-out device. But the audio also passes through our own hands: waveOutDevice_DataRequest fills e.BufferHalf from OutBufferStream before the device plays it. That is a natural second place to apply the factor, and it needs nothing from the driver.

The player is also created for whatever channel the surrounding program has picked, with no question asked about volume support. So refusing such devices, or expecting callers to choose another one, is no answer. The class itself has to make up for what the device lacks.

I could scale samples for every device and stop using SetVolume altogether, which would leave a single path. I reject that because it changes working hardware: the device setting probably takes effect on audio already queued, while scaled samples are heard only once the current half has played out. It would also alter what devices with a volume control receive today. The sample path is therefore strictly the fallback, and a small private property, HasDeviceVolume, makes the choice in the same way in all three places that need it.

The scaling itself goes into a private nested class, SampleVolume. It has state of its own: the wanted factor, the factor reached at the end of the previous half, the sample layout, and a flag that says playback begins afresh. Spreading those over the player's fields would blur them with the short volume field, which belongs to the device path only. Nesting it also keeps the name out of the namespace.

Applying a new factor abruptly at a buffer boundary makes a step in the waveform, and that is heard as a click. Apply therefore moves the gain in equal steps per frame, from the level the last half ended on to the wanted one, and reaches it at the last frame. All channels of a frame share one gain, so the stereo image does not shift. When both ends are exactly 1 it returns at once and the data stays bit for bit as it was read.

Take a 16 bit stream where every sample is 10000, a half of 4096 frames, and a factor set from 1 to 0.5 during playback. Today the method returns early and every sample stays 10000. With the fallback the step is -0.5/4096, so the first frame gets a gain of about 0.99988 and becomes 9998, the last frame becomes 5000, and all later halves hold 5000 throughout.

Eight bit audio needs its own treatment, because those samples are unsigned and centred on 128. At a steady 0.5, a byte of 228 is 100 above the centre and has to become 178; plain multiplication would give 114 and shift the whole signal. At factor 0 every byte ends at 128, which is true silence. The wider formats are signed and little endian, so 24 bit values have to be sign extended when they are put together from three bytes.

The ramp is wrong in one situation: when there is no sound before it to connect to. If the user stops, lowers the volume to 0.25 and plays again, a glide down from the old level would be an audible burst. So a stop, and a stream load, mark the next half as a fresh beginning, and it runs at 0.25 from its first frame. I do not do this for a pause, because the queued audio was made at the old level and the next half should continue smoothly from it.

The load case belongs in OnStreamLoaded rather than only where a device is opened, since an open device is kept when its format already matches. The sample layout, on the other hand, changes only along with the device, so SetFormat sits next to the assignment of formatOfWaveoutDevice.

Range matters too. A factor above 1 could push a sample past its width and wrap into noise, so SetFactor limits it to the span 0 to 1. Anything not greater than 0, including a value that is not a number, becomes 0. The device path keeps its own conversion to short untouched. Since the gain never meaningfully exceeds 1, the write back needs no saturation step. Widths other than 8, 16, 24 and 32 bits pass through unscaled, which is what they get now.

The factor is probably set on the user interface thread while the data request probably arrives on another. The two fields shared in that way are volatile, and Apply reads the factor once into a local, so one half never mixes two targets. A change that arrives in the middle is picked up with the next half. I see no need for a lock that could hold up the audio side.

In the fallback the base now hears of the factor just as it does on other devices. That is a visible difference, and whatever listens there probably wants it. I still have to check that nothing earlier in the chain already scales by the same factor for these devices, since the volume would then count twice. The device path still calls SetVolume directly on waveOutDevice, as it does now; the fallback needs no open device, so there the factor can be set before anything is loaded.

Tests should pin the ramp with the 10000 example, the steady half after it, the 8 bit values 228 to 178 and any byte to 128 at factor 0, and a negative 24 bit sample. They should also show that a half at full volume comes back unchanged, that a stop followed by a new factor gives no ramp while a pause does, and that a device reporting Volume never has its samples touched.

@@ -1,6 +1,7 @@
 /*
  * Plays audio through a waveOut device chosen by its ID, where -1 is the mapper. The device's
- * capabilities are read at construction and decide the speed range and whether volume is applied.
+ * capabilities are read at construction and decide the speed range and whether volume is applied
+ * by the device or, where the device has no volume control, to the samples handed to it.
  * Loading a stream opens a device matching the output format, unless the open one already matches.
  * The device then pulls each buffer half through its DataRequest event, which reads from
  * OutBufferStream. Status and speed changes are forwarded to the device after the base has handled
@@ -64,6 +65,15 @@
 			get{return ((caps.Support & DirectSoundDeviceSupport.PlaybackRateControl) == DirectSoundDeviceSupport.PlaybackRateControl)?0.5f:1;}
 		}
 
+		/// <summary>
+		/// True if the device applies the volume itself. Otherwise the samples are scaled before
+		/// the device gets them.
+		/// </summary>
+		private bool HasDeviceVolume
+		{
+			get{return (caps.Support & DirectSoundDeviceSupport.Volume) == DirectSoundDeviceSupport.Volume;}
+		}
+
 		public WMChannel Channel
 		{
 			get{return (WMChannel)base.Channel;}
@@ -88,6 +98,8 @@
 		{
 			// The device is matched to the output format before the base finishes loading.
 			this.UpdateWaveOutDevice();
+			// A new stream starts at the wanted volume, also when the open device is reused.
+			this.sampleVolume.Restart();
 			base.OnStreamLoaded(e);
 		}
 
@@ -95,14 +107,18 @@
 
 		internal override void DeviceVolumeUpdated(float factor)
 		{
-			// Without volume support, the factor is ignored and the base is not notified.
-			if((caps.Support & DirectSoundDeviceSupport.Volume) != DirectSoundDeviceSupport.Volume)
-				return;
-
-			// Scales the full short range: a factor of 0.5 gives (short)16383.5 = 16383. The value
-			// is kept so a newly opened device gets the same volume.
-			this.volume =(short)( short.MaxValue * factor);
-			this.waveOutDevice.SetVolume(volume);
+			if(HasDeviceVolume)
+			{
+				// Scales the full short range: a factor of 0.5 gives (short)16383.5 = 16383. The
+				// value is kept so a newly opened device gets the same volume.
+				this.volume =(short)( short.MaxValue * factor);
+				this.waveOutDevice.SetVolume(volume);
+			}
+			else
+			{
+				// Takes effect with the next buffer half the device asks for.
+				this.sampleVolume.SetFactor(factor);
+			}
 			base.DeviceVolumeUpdated (factor);
 		}
 
@@ -142,6 +158,8 @@
 					break;
 				case AudioUnitStatus.Stopped:
 					this.waveOutDevice.Stop();
+					// Nothing is left to glide from, unlike after a pause.
+					this.sampleVolume.Restart();
 					break;
 			}
 		}
@@ -170,8 +188,9 @@
 				this.waveOutDevice = new ManagedWM.WaveOutDevice((uint)this.Channel.DeviceID,format,bufferHalfSampleSize);
 			}
 			formatOfWaveoutDevice = mediaFormat;
+			this.sampleVolume.SetFormat((int)mediaFormat.BitsPerSample,(int)mediaFormat.Channels);
 			// The last stored volume is applied again to the new device.
-			if((caps.Support & DirectSoundDeviceSupport.Volume) == DirectSoundDeviceSupport.Volume)
+			if(HasDeviceVolume)
 			{
 				waveOutDevice.SetVolume(volume);
 			}
@@ -201,6 +220,8 @@
 			// half.
 			Array.Clear(e.BufferHalf,0,e.BufferHalf.Length);
 			this.OutBufferStream.Read(e.BufferHalf,0,e.BufferHalf.Length);
+			if(!HasDeviceVolume)
+				this.sampleVolume.Apply(e.BufferHalf);
 
 		}
 		#endregion
@@ -239,11 +260,132 @@
 		private ManagedWM.WaveOutCaps caps;
 
 		/// <summary>
-		/// Starts at full volume.
+		/// The volume last sent to a device with volume control. Starts at full volume.
 		/// </summary>
 		private short volume = short.MaxValue;
+
+		/// <summary>
+		/// Applies the volume for a device without volume control.
+		/// </summary>
+		private SampleVolume sampleVolume = new SampleVolume();
 		#endregion
 
+
+		#region sample volume
+
+		/// <summary>
+		/// Scales PCM samples in place. A changed factor is reached gradually over one buffer, so
+		/// that no step is heard. Factor and restart flag may be set while another thread is in
+		/// Apply, hence they are volatile.
+		/// </summary>
+		private class SampleVolume
+		{
+			/// <summary>
+			/// Limits the factor to 0..1, so a scaled sample always fits its own width.
+			/// </summary>
+			public void SetFactor(float value)
+			{
+				if(value>1)
+					this.factor = 1;
+				else if(value>0)
+					this.factor = value;
+				else
+					this.factor = 0;
+			}
+
+			public void SetFormat(int bitsPerSample, int channels)
+			{
+				this.canScale = bitsPerSample==8 || bitsPerSample==16 || bitsPerSample==24 || bitsPerSample==32;
+				this.bytesPerSample = bitsPerSample/8;
+				this.channels = channels;
+			}
+
+			/// <summary>
+			/// Lets the next buffer begin at the wanted factor instead of gliding to it.
+			/// </summary>
+			public void Restart()
+			{
+				this.restart = true;
+			}
+
+			public void Apply(byte[] buffer)
+			{
+				// Read once, so a change during the loop waits for the next buffer.
+				float target = this.factor;
+				if(this.restart)
+				{
+					this.restart = false;
+					this.reachedFactor = target;
+				}
+				double gain = this.reachedFactor;
+				this.reachedFactor = target;
+
+				// Other sample widths, and full volume without a change, pass untouched.
+				if(!this.canScale || (gain==1 && target==1))
+					return;
+
+				int frames = buffer.Length/(this.bytesPerSample*this.channels);
+				double step = (target-gain)/frames;
+				int offset = 0;
+				for(int frame=0;frame<frames;frame++)
+				{
+					// All channels of a frame share one gain; the last frame reaches the target.
+					gain += step;
+					for(int channel=0;channel<this.channels;channel++)
+					{
+						WriteSample(buffer,offset,(int)(ReadSample(buffer,offset)*gain));
+						offset += this.bytesPerSample;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads a little endian sample as a signed value. 8 bit samples are unsigned with
+			/// their centre at 128; the others are shifted to the top and back to extend the sign.
+			/// </summary>
+			private int ReadSample(byte[] buffer, int offset)
+			{
+				switch(this.bytesPerSample)
+				{
+					case 1:
+						return buffer[offset]-128;
+					case 2:
+						return ((buffer[offset]<<16) | (buffer[offset+1]<<24))>>16;
+					case 3:
+						return ((buffer[offset]<<8) | (buffer[offset+1]<<16) | (buffer[offset+2]<<24))>>8;
+					default:
+						return buffer[offset] | (buffer[offset+1]<<8) | (buffer[offset+2]<<16) | (buffer[offset+3]<<24);
+				}
+			}
+
+			private void WriteSample(byte[] buffer, int offset, int sample)
+			{
+				if(this.bytesPerSample==1)
+				{
+					buffer[offset] = (byte)(sample+128);
+					return;
+				}
+				for(int i=0;i<this.bytesPerSample;i++)
+				{
+					buffer[offset+i] = (byte)(sample & 0xFF);
+					sample >>= 8;
+				}
+			}
+
+			private volatile float factor = 1;
+			private volatile bool restart = true;
+
+			/// <summary>
+			/// The factor at the end of the last buffer, where the next one continues.
+			/// </summary>
+			private float reachedFactor = 1;
+
+			private bool canScale;
+			private int bytesPerSample;
+			private int channels;
+		}
+
+		#endregion
 
 		#region AudioException
 
